The GM panel's recorded state and what is on screen can disagree. On first open, the visible pages are whatever the prefab was saved with, even though the panel believes it is on CMD. If the panel is slid away and then shown again, the first click on the close button does nothing. A menu button whose number matches no page blanks the panel. Opening should always show exactly the recorded page, starting with CMD, the close button should work on the first click after every show, and unknown page numbers should be ignored. Existing callers of Show, Hide and SetState must keep working.

The panel keeps two pieces of state, currentPanelType for the page and mIsHide for the slide position, and both can drift away from what the user sees. The three symptoms look unrelated at first, but they share a cause: the code moves objects in some places, records state in others, and nothing brings the two together. I want to treat this as one rewrite of how state reaches the screen, not as three separate patches.

The page problem starts in Initialize, which assigns PanelType.CMD directly to currentPanelType without touching any page object. InitShow then calls SetState(currentPanelType), and SetState returns immediately when the requested page equals the current one. So the call that looks as if it applies the opening page can never do anything, because it always passes the value it is compared with.

Take a prefab saved with only the log page active. Today Initialize records CMD, Show leaves the log page up, and asking for CMD is a no-op because CMD is already recorded. The user has to go to Log and back to CMD to get the command page. If the prefab has both pages active, they overlap until the first switch. With the new code the log object is switched off and the command object switched on in both cases, before the user touches anything.

The slide problem is in OnClickClose. It flips mIsHide and plays the tween in the resulting direction, while InitShow plays the tween in reverse and leaves mIsHide alone. Suppose the user clicks close once, so mIsHide is true and the panel has moved forward. Show brings it back with PlayReverse, but mIsHide is still true. The next click turns it to false and plays in reverse, towards the position the panel already occupies. Only the second click closes it.

Under the new code Show goes through Slide(false), so mIsHide is false whenever the panel has just been brought in. The same sequence then gives true on the next click and a forward play, which is what the user expects. I keep the button as a toggle: a second click still plays in reverse, since the present behaviour clearly allows for that and nothing suggests it is unwanted.

The third gap is the cast in OnClickMenuItem. Any name that parses as an integer becomes a PanelType, including values the enum does not define. With a button named "7" and CMD current, OnExit switches the command page off, OnEnter finds no matching case, and 7 is recorded as the current page. The panel is blank, and a later Show leaves it blank because SetState(7) matches the recorded 7. With the new check, 7 is rejected and CMD stays both recorded and visible.

I put that check in SetState and not in the click handler. SetState is public, so any other caller could pass a bad cast as well, and the rule about which pages exist belongs next to the code that applies them. Enum.IsDefined answers the question directly from the enum, so there is no second list of valid numbers to maintain.

PanelType.None needs care, because it is a defined value and today it legitimately switches the current page off and shows nothing. I leave that meaning intact: it passes the check, GetPage returns null for it, and RefreshPages switches every page off without switching one on. A button named "0" therefore behaves as it does now.

For the pages themselves, the smallest fix would be to start from None and let the existing exit and enter pair run on the first SetState(CMD). That falls short, because exiting None switches nothing off, so a log page left active in the prefab would remain visible beside the command page. An exit and enter pair only works when the starting point is already right, and here the starting point is the thing in doubt.

So I replace OnEnter and OnExit with RefreshPages, which derives the whole picture from currentPanelType: every page other than the current one goes off, then the current one goes on. That keeps today's order of leaving before entering. It also removes two switches that repeat each other with only a boolean changed, leaving GetPage as the single mapping from a type to its object.

I call RefreshPages from both Initialize and InitShow. The exact order in which the base class runs Initialize relative to Show still has to be checked, and I do not want to depend on it. If Show comes first, currentPanelType is still None and the pages go off, and then Initialize records CMD and switches it on. If Initialize comes first, the call in Show merely confirms the same page. Activating an object that is already active should have no further effect.

RefreshPages skips null pages itself, because it now runs during start-up and could reach a reference that was never assigned, where previously a page was only touched on a real switch. One subtle difference is that currentPanelType is now assigned before the objects toggle, not after. A page that reads it while being enabled would see the new value, which seems more accurate, and probably nothing relies on the old timing. Another is that a log page saved as active is now switched off at start, so it is worth checking that it does not need to be active to collect entries.

Callers need no changes. GMButton calls Show and GM_CMDPanel calls Hide, and both keep their signatures and their purpose. SetState also keeps its signature, and defined values lead to the same page as before. In Slide I use Play(false) for the opening direction; it is the reverse play that the second close click already uses, so Show still brings the panel in the same way.

A test should pin down the combinations that fail today. With prefabs saved as command only, log only, both and neither, the first Show should leave only the command page active. After one close click and another Show, the next click should play forward. SetState((PanelType)7) should leave both the page and currentPanelType untouched, SetState(PanelType.None) should switch both pages off, and switching to Log, hiding and showing again should still come back to Log.

@@ -1,9 +1,10 @@
 /*
  * A debug panel with a command page and a log page that slides in and out with a tween. Awake
  * copies scene references from XDataGMMainPanel. Initialize starts on CMD and wires up the menu
- * and close buttons, and Show replays the current state and plays the tween in reverse. SetState
- * runs OnExit for the current page and then OnEnter for the new one, each of which toggles that
- * page's GameObject. Destroying the panel also destroys the GMManager singleton.
+ * and close buttons, and Show applies the current page again and slides the panel in. SetState
+ * records the new page, and RefreshPages makes the page GameObjects match the recorded one. Slide
+ * plays the tween and records its direction. Destroying the panel also destroys the GMManager
+ * singleton.
  */
 using UnityEngine;
 using cybeZo;
@@ -49,12 +50,13 @@
     {
         base.Initialize();
 
-        // Because CMD is set here, the SetState(CMD) call in InitShow returns at once and leaves
-        // each page's active state as the prefab had it.
+        // CMD is the first page. RefreshPages below makes the page objects agree with it,
+        // whichever of them the prefab was saved with active.
         currentPanelType = PanelType.CMD;
 
         InitComponent();
         AddListener();
+        RefreshPages();
     }
 
     private void InitComponent()
@@ -108,12 +110,8 @@
 
     private void InitShow()
     {
-        SetState(currentPanelType);
-
-        if (mTweenPos != null)
-        {
-            mTweenPos.PlayReverse();
-        }
+        RefreshPages();
+        Slide(false);
     }
 
     private void OnClickMenuItem(GameObject go)
@@ -121,7 +119,8 @@
         int type = 0;
 
         // Menu items are named by enum value, so a button named "2" selects Log. A name that does
-        // not parse as an integer is ignored.
+        // not parse as an integer is ignored here, and SetState ignores a number that is not in
+        // the enum.
         if (int.TryParse(go.name, out type))
         {
             PanelType panelType = (PanelType)type;
@@ -131,9 +130,15 @@
 
     private void OnClickClose(GameObject go)
     {
-        // mIsHide starts false and Show does not reset it. The first click plays the tween forward
-        // and the second plays it in reverse, the direction InitShow uses.
-        mIsHide = !mIsHide;
+        // The first click after a Show slides the panel out and the next one slides it back in.
+        Slide(!mIsHide);
+    }
+
+    // Every move of the panel goes through here, so mIsHide always matches the direction that was
+    // played last. Forward slides the panel out, reverse slides it in.
+    private void Slide(bool hide)
+    {
+        mIsHide = hide;
 
         if (mTweenPos)
         {
@@ -143,58 +148,52 @@
 
     public void SetState(PanelType page)
     {
-        // Selecting the current page again exits and re-enters nothing.
-        if (currentPanelType == page)
+        // Selecting the current page again changes nothing. A value that is not in the enum is
+        // ignored too, because it would leave the panel with no page to show.
+        if (currentPanelType == page || !System.Enum.IsDefined(typeof(PanelType), page))
         {
             return;
         }
-        PanelType curType = page;
-        OnExit(currentPanelType);
-        OnEnter(curType);
-        currentPanelType = curType;
+
+        currentPanelType = page;
+        RefreshPages();
     }
 
-    private void OnEnter(PanelType state)
+    // Makes the page objects match currentPanelType: every other page is switched off first, then
+    // the current one is switched on. None switches all of them off.
+    private void RefreshPages()
     {
-        PanelType type = state;
-        switch (type)
+        GameObject current = GetPage(currentPanelType);
+
+        foreach (PanelType type in System.Enum.GetValues(typeof(PanelType)))
         {
-            case PanelType.None:
-                break;
+            GameObject page = GetPage(type);
 
-            case PanelType.CMD:
-                {
-                    UITools.SetActive(mCmdPanel, true);
-                    break;
-                }
+            if (page != null && page != current)
+            {
+                UITools.SetActive(page, false);
+            }
+        }
 
-            case PanelType.Log:
-                {
-                    UITools.SetActive(mLogPanel, true);
-                    break;
-                }
+        if (current != null)
+        {
+            UITools.SetActive(current, true);
         }
     }
 
-    private void OnExit(PanelType state)
+    // A new page needs an enum value and a case here.
+    private GameObject GetPage(PanelType type)
     {
-        PanelType type = state;
         switch (type)
         {
-            case PanelType.None:
-                break;
-
             case PanelType.CMD:
-                {
-                    UITools.SetActive(mCmdPanel, false);
-                    break;
-                }
+                return mCmdPanel;
 
             case PanelType.Log:
-                {
-                    UITools.SetActive(mLogPanel, false);
-                    break;
-                }
+                return mLogPanel;
+
+            default:
+                return null;
         }
     }
 }
